The outgoing documents page loads its count badges and its list when it appears, and offers no gesture for asking again while it stays open. Someone working through the list has to leave the page and come back to get both up to date.

Please let users pull the list down to refresh the counts and the documents in place. A refresh should start from an empty search, as a tab switch does. While it runs, the three tabs and the search bar should not respond, and scrolling should not fetch further pages. Opening the page should otherwise behave as it does today.

The page gets its data in OnAppearing, which awaits vm.GetDocumentsForCheckSetCountAndLoadDocument and then clears the search bar. Going by its name, that call fetches the counts for the badges and the documents for the list. In the list setup I find handlers for ItemTapped and ItemAppearing only, so a downward pull at the top has nothing to run. A user who suspects that new documents have arrived has to trigger another OnAppearing to get both the counts and the list fetched again, which means leaving the page.

The Xamarin.Forms ListView already has what this needs: a Refreshing event, an IsPullToRefreshEnabled switch, and EndRefresh to put the spinner away. DocumentsListView raises ItemTapped and ItemAppearing and has a SelectedItem, so it is almost certainly a ListView and inherits these members. I prefer the gesture to a separate refresh button, which would need a caption, a place in the layout and a style, and would compete with the tabs for room.

For the data, I reuse the view model call that OnAppearing makes. The narrower alternative is the collection reload that a tab switch performs, but the page's own description says only that it reloads the collection, and stale badges are half of the complaint. The call in OnAppearing runs every time the page comes back, whichever tab was active, so it probably respects the kind currently set on the view model. That is worth confirming by pulling on the transfers tab, since a refresh that showed sales under an active transfers button would be wrong.

The search text needs a decision. I could try to keep the filter across a refresh, but I have no firm ground for saying that this call applies it, and a list that ignores the text still standing in the bar would mislead. Each tab switch clears the text and then reloads, so I follow that: the handler empties the bar first and awaits the load afterwards. OnAppearing clears the bar after its load instead, and I leave that order alone because nothing here requires touching it.

The larger risk is two loads filling the same collection at once. The plainest case is the scroll handler. When the last item appears and vm.loadMorePages is true, it asks for another page, and a refresh rebuilding the list can easily make a last item appear. The condition therefore also requires that the list is not refreshing. ListView sets IsRefreshing before it raises Refreshing and keeps it set until EndRefresh, so that property covers the whole period and I need no flag of my own.

The tabs and the search bar are the other ways to start a load by hand. During a refresh I disable all three buttons and the bar together through one small helper, and enable them again at the end. Ignoring their events silently would need a check in every handler and would leave the user wondering why a tap did nothing. The initial load has the same overlap from the other side, so OnAppearing switches pulling off before its await and on again after it. On the first showing, the gesture becomes available once there is something to refresh.

Take a list of 20 documents with "12" in the search bar. Today a pull only moves the list: the text stays "12" and no request goes out. With the handler in place, the text becomes empty, the controls go inactive, the counts and documents are requested, and when the call returns the controls come back and the spinner disappears. Now take the item at index 19 appearing while vm.loadMorePages is true. The present condition is true and a page is fetched. The new one gives the same answer when no refresh is running, and false while one is.

If the load throws, the spinner must not hang and the tabs must not stay dead, so both are restored in a finally block. The exception itself still goes wherever exceptions from this page's async void handlers go now; I neither swallow it nor add a message. Messages arriving through MessagingCenter, such as a scanned code, can still start work during a refresh. They can already do so during the load in OnAppearing, and holding them back would mean queueing or dropping a scan, which is a different decision.

Nothing changes for the code that opens the page. The view models that return to it do so by pushing a MainMenuPage with MainPagesTypes.SaleDocumentListPage, and no constructor or public member is altered. Two comments do need attention: the file's opening description should mention the gesture, and the remark above the scroll handler should state the extra condition.

A check should pin down that one pull leads to exactly one call for counts and documents, with the search text already empty when it starts. It should also show that a last item appearing during the refresh fetches no page, that one appearing afterwards does when vm.loadMorePages is true, and that a failing load leaves the buttons and the bar enabled and IsRefreshing false.

@@ -6,7 +6,9 @@
  * must exist before they run. While the page is visible, it listens on MessagingCenter for a code
  * string, which it hands to the view model's SearchOperations, and for requests to show a given
  * document kind. Each switch restyles the buttons, sets the kind on the view model, clears the
- * search text and reloads the collection.
+ * search text and reloads the collection. Pulling the list down clears the search text too and
+ * fetches the counts and the documents again without leaving the page; the tabs and the search
+ * bar are disabled until that refresh ends.
  */
 using System;
 using System.Collections;
@@ -96,10 +98,15 @@
                     }
                 });
 
+            // Pulling is off until this load ends, so a refresh cannot fill the list alongside it.
+            lvDocuments.IsPullToRefreshEnabled = false;
+
             // Clearing the search bar afterwards also clears the view model's SearchText through
             // the two-way binding made in LoadEvents.
             await vm.GetDocumentsForCheckSetCountAndLoadDocument();
             this._sbSearchBar.Text = null;
+
+            lvDocuments.IsPullToRefreshEnabled = true;
 
             base.OnAppearing();
         }
@@ -153,8 +160,10 @@
 
             lvDocuments.ItemsSource = vm.DocumentsCollection;
             lvDocuments.ItemTapped += LvDocument_ItemTapped;
-            // Loads the next page when the last item scrolls into view and vm.loadMorePages is
-            // true, and passes the current search text so the new page keeps the same filter. For
+            lvDocuments.Refreshing += LvDocuments_Refreshing;
+            // Loads the next page when the last item scrolls into view, vm.loadMorePages is true
+            // and no pull-to-refresh is running, because the refresh rebuilds the list itself.
+            // Passes the current search text so the new page keeps the same filter. For
             // example, with 20 items loaded, only the item at index 19 triggers a load.
             lvDocuments.ItemAppearing += async (sender, e) =>
             {
@@ -165,7 +174,7 @@
                 if (e.Item != collection[collection.Count - 1])
                     return;
                 
-                if (vm.loadMorePages)
+                if (vm.loadMorePages && !lvDocuments.IsRefreshing)
                 {
                     await vm.UpdateDocumentsCollectionOnScroll(this._sbSearchBar.Text);
                 }
@@ -252,5 +261,37 @@
             lvDocuments.SelectedItem = null;
             await vm.OpenDocumentLine(documentData);
         }
+
+        /// <summary>
+        /// Runs when the user pulls the list down. Clears the search text before loading, as the
+        /// tab switches do, and then fetches the counts and the documents again. The controls and
+        /// the spinner are restored even if the load fails.
+        /// </summary>
+        private async void LvDocuments_Refreshing(object sender, EventArgs e)
+        {
+            SetListControlsEnabled(false);
+            try
+            {
+                this._sbSearchBar.Text = string.Empty;
+                await vm.GetDocumentsForCheckSetCountAndLoadDocument();
+            }
+            finally
+            {
+                SetListControlsEnabled(true);
+                lvDocuments.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Switches the controls that can start another load of the list: the three tab buttons
+        /// and the search bar.
+        /// </summary>
+        private void SetListControlsEnabled(bool isEnabled)
+        {
+            this._btnSales.IsEnabled = isEnabled;
+            this._btnCollection.IsEnabled = isEnabled;
+            this._btnTransferSend.IsEnabled = isEnabled;
+            this._sbSearchBar.IsEnabled = isEnabled;
+        }
     }
 }
